When a hand throws, the launch always goes left or right by hand type, whatever side the target is on. The launch speed also uses absolute distances, so it ignores whether the target is above or below the release point. A ball thrown at a player on the "wrong" side, or higher up, misses badly. I want an inspector option that aims the throw at the target's side and accounts for its height, so the ball arcs onto the target. The current behaviour stays the default, so existing prefabs and the tests throw exactly as they do now.

Today the release step in ThrowAsync builds a fixed direction from handType: (-1, 0.2) normalised for Left and (1, 0.2) for Right. Any other value throws ArgumentOutOfRangeException. It then takes deltaPosition = grabAnchor.position - throwTarget.position and reduces it to dx and dy as absolute values. It computes theta with Atan2(direction.y, direction.x) and sets v0 = sqrt(g·dx² / (dx·sin2θ + 2·dy·cos²θ)). The target's position enters only through those two magnitudes. Its side never affects the direction, and whether it lies above or below the hand never affects the speed.

That formula is the textbook launch speed for a target below the release point, at drop dy. For a target above the release point the sign of that term should flip. Take a right hand at (0,0) with the target at (4,-1) and g = 9.81. The existing comment gives v0 ≈ 6.73, and that arc passes through the target. Move the target to (4,1) and dx and dy stay 4 and 1, so v0 is still 6.73. With vx ≈ 6.60 the ball reaches x = 4 after about 0.606 s. At that point it sits near y = 1.32·0.606 − 4.905·0.367 ≈ −1.0, two units under the target. Put the target at (-4,-1) and the right hand still throws to the right at 6.73, straight away from it.

The left hand has a quieter problem in the same lines. Atan2(0.2, -1) puts theta at about π − 0.197, so sin2θ is about −0.385 instead of +0.385. For dx = 4 and dy = 1 the denominator becomes −1.54 + 1.92 ≈ 0.38 and v0 ≈ 20.2, three times the right hand's speed for a mirrored shot. When dy is 0 the denominator goes negative and v0 is NaN. The comment claims that absolute distances keep the denominator positive, but that holds only for the right hand.

Two callers depend on the current shape of this code. AmorphousThetaDash routes a hand type to leftHand.ThrowAsync or rightHand.ThrowAsync. The soul entity calls it with Right and then Left against the player's transform. A test also configures a hand by setting the serialized handType field by name. Changing the default launch would alter how every existing prefab throws, and the task asks for an option. So I add a serialized mode whose default reproduces today's numbers exactly, plus a second mode that aims at the target.

I add a nested enum next to AmorphousThetaDashHandType with two values, FixedByHandType and TowardTarget. A serialized field holds it and initialises to FixedByHandType. Prefabs serialized before the field existed get the initialiser value, so they keep the old throw. The new enum has its own default branch that throws ArgumentOutOfRangeException, matching the file's handling of handType.

The launch arithmetic currently sits in the middle of the sweep loop, and a second mode would make that block twice as long. I move it into small private methods after ThrowAsync. One maps handType to the direction vector, keeping the same two vectors and the same exception. One is the fixed-mode calculation, moved unchanged. One is the aimed calculation. A dispatcher switches on the mode. The loop keeps its order: unparent, re-enable simulation, then assign rigidbody.velocity from the dispatcher. It passes grabAnchor.position and throwTarget.position, converted implicitly to Vector2. Only the x and y of the original Vector3 difference were ever used, so nothing changes there.

In the fixed-mode method I keep the formula and the theta from Atan2 on the signed direction character for character, including the left hand's negative sin2θ. That behaviour is what callers get today. Fixing it outside the option would be the silent change the task rules out. The moved comment no longer claims the denominator is always positive. It says that dx and dy are non-negative and that for the left hand theta lies past 90 degrees.

The aimed mode works from targetPosition − releasePosition. It uses dx = |Δx| and a signed rise = Δy, which is positive when the target is higher. The side is the sign of Δx. Theta is the elevation above the horizontal, Atan2(direction.y, |direction.x|), so both hands use the same 0.197 rad and the trigonometry no longer depends on side. The speed is v0 = sqrt(g·dx² / (dx·sin2θ − 2·rise·cos²θ)) and the velocity is (side·cosθ, sinθ)·v0. For a target below, −rise equals the old dy, so a right hand aiming at (4,-1) gets exactly 6.73 along (0.981, 0.196). That matches the fixed mode for the case where the fixed mode was already right.

The denominator equals 2cos²θ·(dx·tanθ − rise), so it is positive only when the launch line is steeper than the straight line to the target. When the target sits too high for 0.197 rad, the formula would divide by zero or go negative. In that case I switch to the minimum-speed angle, halfway between the line-of-sight angle Atan2(rise, dx) and π/2. That angle always lies above the line of sight and below vertical, so cosθ is positive and so is the denominator.

I apply that switch whenever theta is less than the line angle plus a 0.1 rad margin. Without the margin, a target only slightly below the launch line would produce a huge speed. For the (4,1) case the line angle is about 0.245, so 0.197 fails the test and theta becomes (0.245 + 1.571)/2 ≈ 0.908. That gives cos²θ ≈ 0.378, sin2θ ≈ 0.970, a denominator of 3.881 − 0.757 ≈ 3.124 and v0 ≈ sqrt(156.96 / 3.124) ≈ 7.09, an arc that lands on the target. For (4,-1) the line angle is −0.245, so 0.197 clears it and the shallow throw is kept.

Horizontal distance can also vanish when the player stands directly above or below the hand. Below a small threshold of 0.01 units I treat the target as vertical. A target above gets a straight toss of sqrt(2·g·rise), which peaks at the target height. A target at or below gets zero velocity and simply drops. This avoids the 0/0 that the general formula hits at dx = 0.

The hand-type direction is still computed first in that method, even though only its y and |x| are needed later. An invalid handType therefore throws in both modes at the same point in the sweep. If gravity is zero, both modes give a speed of zero, just as the old code did.

The class comment says ThrowAsync "launches the object toward a target", and the summary on ThrowAsync describes the release. I extend both to name the two aiming behaviours. The inline comment in the loop that says the direction ignores where the target lies moves to the fixed-mode helper. It stays true there and does not describe the aimed mode.

A test should configure a Right hand in TowardTarget mode through the same reflection helper used for handType. It should place the target at (-4,-1) relative to the grab anchor and check that the released rigidbody's velocity has a negative x, with magnitude close to 6.73 under default gravity. A second case with the target at (4,1) should check a speed near 7.09 and an elevation near 0.908 rad. A third should assert that FixedByHandType still yields 6.73 along (0.981, 0.196) for (4,-1), so the default stays put.

@@ -4,7 +4,9 @@
  * offset, then unparents the hand, so FixedUpdate can keep chasing anchor position plus offset.
  * Callers can pin the hand to a fixed world point, swap its open or closed sprite, shut it down,
  * or run ThrowAsync. ThrowAsync holds an object at a throw pose, sweeps back home and launches the
- * object toward a target. While isThrowing or IsShutdown is set, FixedUpdate does no steering.
+ * object toward a target, either along the hand type's fixed side or, when the throw aim mode says so,
+ * aimed at the target's side and height. While isThrowing or IsShutdown is set, FixedUpdate does no
+ * steering.
  */
 namespace JalneNix.Entities
 {
@@ -30,6 +32,14 @@
         private UnityEngine.Vector2 throwPosition;
         [UnityEngine.SerializeField]
         private System.Single throwAngle;
+        /// <summary>
+        /// How the launch is chosen when the grabbed object is released. FixedByHandType keeps the
+        /// hand-type direction; TowardTarget throws to the target's side and accounts for whether the
+        /// target is above or below the release point.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private JalneNix.Entities.AmorphousThetaDashHand.ThrowAimMode throwAimMode =
+            JalneNix.Entities.AmorphousThetaDashHand.ThrowAimMode.FixedByHandType;
         [UnityEngine.SerializeField]
         private UnityEngine.Transform grabAnchor;
         [UnityEngine.SerializeField]
@@ -170,7 +180,7 @@
 
         /// <summary>
         /// Needs Start to have run, because it reads anchor. The grabbed object rides on grabAnchor
-        /// and is released partway through the return sweep.
+        /// and is released partway through the return sweep, with a launch chosen by throwAimMode.
         /// </summary>
         public async Cysharp.Threading.Tasks.UniTask ThrowAsync(UnityEngine.GameObject grabTarget,
             UnityEngine.Transform throwTarget,
@@ -215,42 +225,8 @@
                     {
                         rigidbody.simulated = true;
 
-                        UnityEngine.Vector2 direction = default;
-                        
-                        // The launch direction comes from the hand type alone, pointing left or
-                        // right slightly upward, and ignores where the target lies; any other enum
-                        // value throws.
-                        switch (this.handType)
-                        {
-                            case JalneNix.Entities.AmorphousThetaDashHand.AmorphousThetaDashHandType.Left:
-                                direction = new UnityEngine.Vector2(-1, 0.2f).normalized;
-                                break;
-                            case JalneNix.Entities.AmorphousThetaDashHand.AmorphousThetaDashHandType.Right:
-                                direction = new UnityEngine.Vector2(1, 0.2f).normalized;
-                                break;
-                            default:
-                                throw new System.ArgumentOutOfRangeException();
-                        }
-
-                        var grav = UnityEngine.Physics2D.gravity.magnitude;
-                        // Only the absolute horizontal and vertical distances are used, so the
-                        // target's side does not affect the speed.
-                        var deltaPosition = (UnityEngine.Vector2) (this.grabAnchor.position - throwTarget.position);
-
-                        var dx = UnityEngine.Mathf.Abs(deltaPosition.x);
-                        var dy = UnityEngine.Mathf.Abs(deltaPosition.y);
-
-                        var theta = UnityEngine.Mathf.Atan2(direction.y, direction.x);
-                        var cos = UnityEngine.Mathf.Cos(theta);
-
-                        // Launch speed for a ballistic arc at angle theta toward the target.
-                        // Absolute distances keep the denominator positive. Example: direction (1,
-                        // 0.2) gives sin 2θ ≈ 0.385 and cos²θ ≈ 0.962, so with g = 9.81, dx = 4
-                        // and dy = 1, v0 ≈ sqrt(156.96 / 3.464) ≈ 6.73.
-                        var v0 = UnityEngine.Mathf.Sqrt(grav * dx * dx / (dx * UnityEngine.Mathf.Sin(2 * theta) +
-                                                                          2 * dy * cos * cos));
-                        
-                        rigidbody.velocity = direction * v0;
+                        rigidbody.velocity = this.ComputeLaunchVelocity(this.grabAnchor.position,
+                            throwTarget.position);
                     }
                 }
                 
@@ -276,6 +252,123 @@
         }
 
         /// <summary>
+        /// Smallest horizontal gap, in world units, at which TowardTarget still aims sideways; below
+        /// it the target counts as straight above or below the release point.
+        /// </summary>
+        private const System.Single MinAimHorizontalDistance = 0.01f;
+
+        /// <summary>
+        /// How far, in radians, the launch elevation must clear the straight line to the target
+        /// before TowardTarget keeps it instead of switching to the minimum-speed angle.
+        /// </summary>
+        private const System.Single MinAimAngleMargin = 0.1f;
+
+        /// <summary>
+        /// Picks the velocity given to a released object according to throwAimMode.
+        /// </summary>
+        private UnityEngine.Vector2 ComputeLaunchVelocity(UnityEngine.Vector2 releasePosition,
+            UnityEngine.Vector2 targetPosition)
+        {
+            switch (this.throwAimMode)
+            {
+                case JalneNix.Entities.AmorphousThetaDashHand.ThrowAimMode.FixedByHandType:
+                    return this.ComputeFixedLaunchVelocity(releasePosition, targetPosition);
+                case JalneNix.Entities.AmorphousThetaDashHand.ThrowAimMode.TowardTarget:
+                    return this.ComputeAimedLaunchVelocity(releasePosition, targetPosition);
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Points left or right slightly upward by hand type; any other enum value throws.
+        /// </summary>
+        private UnityEngine.Vector2 GetHandTypeDirection()
+        {
+            switch (this.handType)
+            {
+                case JalneNix.Entities.AmorphousThetaDashHand.AmorphousThetaDashHandType.Left:
+                    return new UnityEngine.Vector2(-1, 0.2f).normalized;
+                case JalneNix.Entities.AmorphousThetaDashHand.AmorphousThetaDashHandType.Right:
+                    return new UnityEngine.Vector2(1, 0.2f).normalized;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// The launch direction comes from the hand type alone and ignores where the target lies.
+        /// Only the absolute horizontal and vertical distances are used, so the target's side does
+        /// not affect the speed.
+        /// </summary>
+        private UnityEngine.Vector2 ComputeFixedLaunchVelocity(UnityEngine.Vector2 releasePosition,
+            UnityEngine.Vector2 targetPosition)
+        {
+            var direction = this.GetHandTypeDirection();
+
+            var grav = UnityEngine.Physics2D.gravity.magnitude;
+            var deltaPosition = releasePosition - targetPosition;
+
+            var dx = UnityEngine.Mathf.Abs(deltaPosition.x);
+            var dy = UnityEngine.Mathf.Abs(deltaPosition.y);
+
+            var theta = UnityEngine.Mathf.Atan2(direction.y, direction.x);
+            var cos = UnityEngine.Mathf.Cos(theta);
+
+            // Launch speed for a ballistic arc at angle theta toward the target. Absolute distances
+            // keep dx and dy non-negative; for the left hand theta lies past 90 degrees, so sin 2θ is
+            // negative. Example: direction (1, 0.2) gives sin 2θ ≈ 0.385 and cos²θ ≈ 0.962, so with
+            // g = 9.81, dx = 4 and dy = 1, v0 ≈ sqrt(156.96 / 3.464) ≈ 6.73.
+            var v0 = UnityEngine.Mathf.Sqrt(grav * dx * dx / (dx * UnityEngine.Mathf.Sin(2 * theta) +
+                                                              2 * dy * cos * cos));
+
+            return direction * v0;
+        }
+
+        /// <summary>
+        /// Throws toward the target's side with the hand type's elevation, steepening to the
+        /// minimum-speed angle when the target sits too high for it. Example: a target 4 right and
+        /// 1 up gives an elevation of about 0.908 rad and v0 ≈ 7.09 with g = 9.81.
+        /// </summary>
+        private UnityEngine.Vector2 ComputeAimedLaunchVelocity(UnityEngine.Vector2 releasePosition,
+            UnityEngine.Vector2 targetPosition)
+        {
+            // Called first so that an invalid hand type throws in both modes.
+            var handDirection = this.GetHandTypeDirection();
+
+            var grav = UnityEngine.Physics2D.gravity.magnitude;
+            var deltaPosition = targetPosition - releasePosition;
+            var dx = UnityEngine.Mathf.Abs(deltaPosition.x);
+            // Positive when the target is above the release point.
+            var rise = deltaPosition.y;
+
+            if (dx < MinAimHorizontalDistance)
+            {
+                // Straight above: a vertical toss that peaks at the target height. Straight below:
+                // the object is simply dropped.
+                return rise > 0f
+                    ? new UnityEngine.Vector2(0f, UnityEngine.Mathf.Sqrt(2f * grav * rise))
+                    : UnityEngine.Vector2.zero;
+            }
+
+            var side = deltaPosition.x < 0f ? -1f : 1f;
+            // Elevation above the horizontal, the same for both hands.
+            var theta = UnityEngine.Mathf.Atan2(handDirection.y, UnityEngine.Mathf.Abs(handDirection.x));
+            var lineAngle = UnityEngine.Mathf.Atan2(rise, dx);
+            if (theta < lineAngle + MinAimAngleMargin)
+            {
+                theta = (lineAngle + UnityEngine.Mathf.PI * 0.5f) * 0.5f;
+            }
+
+            var cos = UnityEngine.Mathf.Cos(theta);
+            // The denominator equals 2cos²θ(dx·tanθ - rise), positive since theta clears lineAngle.
+            var v0 = UnityEngine.Mathf.Sqrt(grav * dx * dx / (dx * UnityEngine.Mathf.Sin(2 * theta) -
+                                                              2 * rise * cos * cos));
+
+            return new UnityEngine.Vector2(side * cos, UnityEngine.Mathf.Sin(theta)) * v0;
+        }
+
+        /// <summary>
         /// Draws the noise-shifted target point; before Start the anchor is null, so the current
         /// position is used as the base.
         /// </summary>
@@ -302,5 +395,14 @@
             Left,
             Right
         }
+
+        /// <summary>
+        /// Selects how ThrowAsync aims the released object.
+        /// </summary>
+        public enum ThrowAimMode
+        {
+            FixedByHandType,
+            TowardTarget
+        }
     }
 }
